Whether the daily bonus offers a second, ad-paid award is decided once, when the main menu loads. Ads often finish loading only later, so a player who opens the box a little after start may never be offered the second award. The reverse also happens: if the ad was ready at load but is gone when the box is opened, the double-bonus button still appears and pressing it does nothing. The offer should reflect whether an ad can really be shown when the box is opened. Pressing the button without a valid offer should never play an ad for nothing.

Today `Load` sets `_canGetDoubleBonus` in the same branch that opens the box. That branch runs when at least one whole day has passed since the stored date. It asks `InGameAdController.CanShowAD` for the `DOUBLE_DAILY_BONUS` source once and keeps the answer. `OnGetBonus` then trusts that stored answer. After a normal claim it calls `DoubleBonusButtonActive(true)` only when the flag is set. The window asks `CanGetDoubleBonus()` on the singleton, probably to decide whether to close after showing an award. So one answer taken at load drives the button, the window's behaviour and the later double claim.

The problem is timing. Rewarded ads are probably fetched asynchronously after the menu appears. A check made during startup is therefore likely to see no ad even when one arrives a few seconds later. Take a player who launches the game and taps the box twenty seconds in. Under the present lines `_canGetDoubleBonus` is still false from the load-time check. The button stays hidden and `CanGetDoubleBonus()` reports false, so the player never gets the offer that day. The opposite case fails as well. If the ad was ready at load but has expired by the tap, the flag is true and the button appears. `TryGetDoubleBonus` then re-checks `CanShowAD`, finds nothing, and silently does nothing. The button stays on screen, and the window keeps seeing an open offer.

The fix is to decide the offer at the moment it is made. In `OnGetBonus`, for a normal claim only, I refresh `_canGetDoubleBonus` from the ad controller right after `_canOpenToday` is cleared. I do this before any `ShowAward` call, so whatever the window reads while displaying the award is already the current value. The existing branch at the end then shows the button only when an ad is actually there. That makes its comment, "appears only while an ad is available", true. The double path must not refresh the flag, because there the flag is the permission being checked.

I keep the load-time assignment rather than deleting it. `CanGetDoubleBonus()` is public, and tests assert on it. Changing what it returns before a claim could break a caller that relies on the current early answer. I only mark it as a provisional guess. The same ad query now appears in three places, so I move it into a small private helper. That keeps the source constant written once and stops the three checks from drifting apart.

`TryGetDoubleBonus` needs two corrections for the same purpose. First, it plays an ad whenever one is available, even when no offer is open. In that case `OnGetBonus(true)` returns early because `_canGetDoubleBonus` is false, and the player has watched an ad for no reward. It should return immediately when there is no open offer. Second, if the offer is open but the ad has vanished, it should withdraw the offer. That means clearing the flag and hiding the button through `DoubleBonusButtonActive(false)`, rather than leaving a dead control. I don't hide the whole window there, because the window probably has its own way to close.

Some edge cases stay as they are. When the ad callback reports failure, `OnGetDoubleBonus` returns without touching the flag, so the player may retry while an ad exists. A successful double claim still clears the flag, hides the window and turns the button off. The normal claim is still limited to once a day by `_canOpenToday` and the stored date. The refresh cannot reopen a double claim already taken, because a double claim also clears `_canOpenToday`, so no normal claim can follow it in the same session.

A test should pin these points down. With no ad at load and an ad available at claim time, `CanGetDoubleBonus()` must be true after the normal claim, and the button must be turned on. With an ad at load and none at claim, it must be false. Calling `TryGetDoubleBonus` with no open offer must not request an ad. Calling it with an open offer but no ad must leave `CanGetDoubleBonus()` false. The existing assertions, true after a claim with ads available and false after the double claim, keep their results.

No stored data, constant or public signature changes. The date preference and the award granting are untouched.

@@ -94,7 +94,8 @@
         if (Mathf.RoundToInt((float)(UnbiasedTime.Now().Date - _lastDate).TotalDays) >= 1)
         {
             _canOpenToday = true;
-            _canGetDoubleBonus = InGameAdController.CanShowAD(InGameAdController.AD_SOURCES.DOUBLE_DAILY_BONUS);
+            // Only an early guess; OnGetBonus asks again when the box is actually opened.
+            _canGetDoubleBonus = IsDoubleBonusAdReady();
         }
     }
 
@@ -128,6 +129,14 @@
         }
 
         _canOpenToday = false;
+
+        if (!doubleBonus)
+        {
+            // Ads usually finish loading after Start, so the Load-time answer may be stale by now.
+            // Decide the offer at claim time, before the awards are shown, so the window reads the
+            // current value when it decides whether to close.
+            _canGetDoubleBonus = IsDoubleBonusAdReady();
+        }
 
         //get random bonus
         DailyBonusMainMenuAward award = _awards.Random();
@@ -177,11 +186,29 @@
 
     public void TryGetDoubleBonus()
     {
-        if (InGameAdController.CanShowAD(InGameAdController.AD_SOURCES.DOUBLE_DAILY_BONUS))
+        // Without an open offer OnGetBonus(true) refuses the award, so no ad may be played for it.
+        if (!_canGetDoubleBonus)
+        {
+            return;
+        }
+
+        if (IsDoubleBonusAdReady())
         {
             // The award is granted only when the ad callback reports success.
             InGameAdController.ShowAd(OnGetDoubleBonus, InGameAdController.AD_SOURCES.DOUBLE_DAILY_BONUS);
         }
+        else
+        {
+            // The ad went away after the offer was made; withdraw the offer instead of leaving a
+            // button that does nothing.
+            _canGetDoubleBonus = false;
+            _dailyBonusMainMenuWindow.DoubleBonusButtonActive(false);
+        }
+    }
+
+    private bool IsDoubleBonusAdReady()
+    {
+        return InGameAdController.CanShowAD(InGameAdController.AD_SOURCES.DOUBLE_DAILY_BONUS);
     }
 
     private void OnGetDoubleBonus(bool adsResult)
